The CSV export of the SER, ITOL and JTOL tables is fragile, and it can report things that are not true.

SER export problems:
- It writes only as many lines as the shorter of the value data and the symbol data allow.
- If one of the two kinds has no data, it writes nothing but still reports success.
- A row shorter than the others throws, which leaves the part file open and half written.
- The success message names a file that is never created. The data actually goes to numbered part files.

ITOL/JTOL export problem:
- One visible row with no stored data aborts the whole save.

What is wanted:
- Every row that has data is exported, with empty cells where a row runs short.
- The user is told where the data really went, or that there was nothing to save.
- A failed export leaves no partial files behind.

The static export routine is reached from the main window when the user saves measurement data. Outside the BER/FEC path, which is handed to the acquisition manager, it writes the CSV itself. I want to make the two self-written paths, SER and ITOL/JTOL, trustworthy: export what the tables hold, and be honest about what happened.

Start with how the SER line count is decided. The counting loop looks up each SER row. It keeps the longest list found in StaticSERValDictionary as maxInValues and the longest in StaticSERSymbolsDictionary as maxInSymbols. It then sets numRow to Math.Min of the two. The comment above it admits the consequence: if no row belongs to one of the dictionaries, numRow is 0 and nothing is written. The success message is then still shown with the chosen file name, although no file was created at all.

Take a table whose only SER rows are value rows, each with six entries. Today numRow is min(6, 0) = 0, so the user gets "Data saved to" a path that does not exist.

Even when both kinds exist, the minimum does not protect the reads. The writer reads a value row at index r and a symbol row at r, r + 1 and r + 2, with r stepping by three while r < numRow. Suppose the longest value list has 10 entries and the symbol lists have 7. Then numRow is 7 and r runs 0, 3, 6. At r = 6 the symbol read at index 7 is out of range and throws. The catch only shows "Failed to save data." The StreamWriter held in file is never closed on that path, so the part stays open until it is collected, and a partial part file is left on disk. Rows shorter than the longest of their own kind fail the same way, because nothing checks a row's own length.

I am switching numRow to Math.Max and adding per-cell bounds checks. With numRow as the larger count, every row with data is written in full. Any cell whose index lies past the end of its own list is written as an empty cell, but its leading comma is still written. That keeps the column layout WriteHeaders produces: one comma per value row and three comma-led cells per symbol row.

In the 10-versus-7 example the new code writes four lines (r = 0, 3, 6, 9):
- At r = 6 the symbol cells are entry 6 followed by two empty cells.
- At r = 9 the symbol cells are all empty and the value cell holds entry 9.

In the values-only example there are two lines, for r = 0 and 3.

numRow can now be 0 only when neither dictionary has anything for any SER row. In that case I show "No SER data to save." and return before any file is opened, instead of claiming success.

I considered keeping Math.Min and only adding the bounds checks. That would stop the crash, but it would keep silently truncating the longer kind and keep exporting nothing when one kind is absent. Those are the data losses I want to remove.

The part-file logic is also reworked. Today a new part starts when r % maxInColumn == 0. Because r steps by three and 1048570 is not a multiple of three, that test is first true again at r = 3 × 1048570. So each part happens to hold 1048570 data lines. That only holds while the constant is not a multiple of three; with a multiple of three, parts would hold a third as many lines. I replace the test with an explicit linesInPart counter. It is reset when a part opens and incremented after each data line, and a new part starts when file is null or the counter reaches maxInColumn. Part sizes stay the same for the current constant, the meaning no longer depends on divisibility, and I mend the comment on maxInColumn to describe it as a per-part line limit.

Each part's name, built exactly as before by inserting "_n" before the last four characters, is recorded in a list once its StreamWriter has been constructed.

That list serves two purposes:
- On success, the message names the part files themselves, joined with commas. The bare chosen name is never written, so pointing the user at it today is misleading.
- On failure, the catch disposes whatever part was open, guarding the dispose because a failing flush can throw again. It then deletes every recorded part before showing the same "Failed to save data." text.

Recording a name only after its writer was created means a file that could not be opened, such as one locked by another program, is never deleted.

The ITOL/JTOL path has the same two weaknesses in a different shape. For each visible AllMeasurementsControls row it indexes StaticItolDictionary or StaticJtolDictionary with rowGrids.TitleLabel directly. A visible row with no entry therefore throws a key-not-found exception. The bare catch turns that into a failed save, even though every other row could have been written, and the truncated file stays behind.

I change both branches to use TryGetValue. A missing row keeps its title cell and simply has no values, and the rest of the export proceeds. The interleaved stride, with dataidx starting at i and advancing by enabledChannel, is unchanged. The verdict text for "ITOL Result" and "JTOL Result" still comes from CheckJitterToleranceVerdict. The duplicated IsITOLSelected/IsJTOLSelected test inside each branch is redundant, since each branch is already guarded by that flag, so it goes.

I add a fileCreated flag, set as the first statement inside the using, so the catch deletes the file only if this export actually opened it. I also move the success message after the using block. Today it is shown while the writer is still open, so a failure when the writer flushes on dispose would show the failure message after the user had already been told the data was saved.

WriteHeaders needs a matching touch. Its second header line writes rowGrids.SymbolText for every child from index 1, where rowGrids comes from an as-cast to SERMeasurementControls. Any child that is not a SER row is null there and throws a NullReferenceException, even though the data loop already skips such rows. Using rowGrids?.SymbolText writes an empty name for that column instead of aborting the export. I am not touching the header widths or texts, so existing files keep their layout.

The deletion itself goes into one small static helper. It takes the file names, deletes each one that exists, and swallows a failure per file. The user has already been told the save failed, and a leftover file that cannot be removed should not mask that message. Both paths use it: the ITOL/JTOL catch with the single chosen name, the SER catch with the recorded parts. The helper needs nothing beyond File from System.IO, which is already imported.

Some behaviour deliberately stays the same:
- The BER/FEC fallback through _acquisitionManager.SaveAllData.
- The last-directory setting.
- The file-name pattern and the "_n" part naming.
- The FEC Links Pass/Fail mapping.
- The texts "Data saved to ", "Failed to save data." and "Save Error".

Only the SER success message changes content, now listing part files, and the new "No SER data to save." message appears where a false success used to be shown.

Tests should pin down the following:
- Uneven SER lists export without error: values of length 10 against symbols of length 7 produce four data lines per part, with empty trailing symbol cells.
- A values-only table produces a "_1" part rather than nothing.
- Empty dictionaries create no file and show the no-data message.
- A forced write failure leaves no part files on disk.
- An ITOL table with a visible row missing from its dictionary still saves every other row, with the missing row showing only its title.

@@ -356,8 +356,8 @@
             string dialogTitle;
             string filePrefix;
 
-            // Measurementfile numbers the SER part files. maxInColumn sets the row index at which
-            // a new part file starts.
+            // Measurementfile numbers the SER part files. maxInColumn is the most data lines a
+            // single part file holds before the next part file is started.
             int Measurementfile = 0;
             const int maxInColumn = 1048570;
 
@@ -486,8 +486,9 @@
                     }
                 }
                 // Finds the longest list in the value dictionary and the longest in the symbol
-                // dictionary separately. numRow is the smaller of the two, so if no row matches
-                // one dictionary, numRow is 0 and the SER loop writes nothing.
+                // dictionary separately. numRow is the larger of the two, so rows of both kinds
+                // are written in full and a row whose list is shorter gets empty cells for the
+                // missing entries. numRow is 0 only if neither dictionary holds data for any row.
                 foreach (SERMeasurementControls rowItem in serMesaurementList)
                 {
                     if (AllMeasurementsTable.StaticSERValDictionary.ContainsKey(rowItem.SymbolText))
@@ -508,17 +509,21 @@
                     }
                 }
 
-                numRow = Math.Min(maxInValues, maxInSymbols);
+                numRow = Math.Max(maxInValues, maxInSymbols);
             }
 
             // Writes one block per enabled channel: a "Channel n" line (1-based), one line per
             // visible row with its title and that channel's values, then a blank line.
             if (MeasurementView.IsITOLSelected || MeasurementView.IsJTOLSelected)
             {
+                // Set once the file has been opened, so a failure removes only a file this export
+                // created or truncated, never one it could not open.
+                bool fileCreated = false;
                 try
                 {
                     using (TextWriter tw = new StreamWriter(SaveAllData.FileName))
                     {
+                        fileCreated = true;
                         var enabledChannel = BaseGraphControlPanel.StaticEnabledChannels.ToList().Count;
                         for (int i = 0; i < BaseGraphControlPanel.StaticEnabledChannels.ToList().Count; i++)
                         {
@@ -538,41 +543,43 @@
                                         // The dictionary lists interleave channels, so entry k
                                         // belongs to the channel at position k mod enabledChannel.
                                         // With two enabled channels, position 0 reads entries 0,
-                                        // 2, 4 and position 1 reads entries 1, 3, 5.
-                                        for (int dataidx = i; dataidx < AllMeasurementsTable.StaticItolDictionary[rowGrids.TitleLabel].Count; dataidx += enabledChannel)
+                                        // 2, 4 and position 1 reads entries 1, 3, 5. A visible row
+                                        // with no entry in the dictionary keeps its title and is
+                                        // left without values instead of failing the export.
+                                        if (AllMeasurementsTable.StaticItolDictionary.TryGetValue(rowGrids.TitleLabel, out var itolValues))
                                         {
-
-                                            // The result row is written as the verdict text from
-                                            // CheckJitterToleranceVerdict rather than the raw
-                                            // number.
-                                            if (MeasurementView.IsITOLSelected && rowGrids.TitleLabel == "ITOL Result")
+                                            for (int dataidx = i; dataidx < itolValues.Count; dataidx += enabledChannel)
                                             {
-                                                tw.Write(AllMeasurementsTable.CheckJitterToleranceVerdict(AllMeasurementsTable.StaticItolDictionary[rowGrids.TitleLabel][dataidx]) + ",");
-                                            }
-                                            else
-                                            {
-                                                tw.Write(string.Format("{0},",
-                                                    AllMeasurementsTable.StaticItolDictionary[rowGrids.TitleLabel][
-                                                        dataidx]));
+                                                // The result row is written as the verdict text
+                                                // from CheckJitterToleranceVerdict rather than the
+                                                // raw number.
+                                                if (rowGrids.TitleLabel == "ITOL Result")
+                                                {
+                                                    tw.Write(AllMeasurementsTable.CheckJitterToleranceVerdict(itolValues[dataidx]) + ",");
+                                                }
+                                                else
+                                                {
+                                                    tw.Write(string.Format("{0},", itolValues[dataidx]));
+                                                }
                                             }
                                         }
                                     }
                                     else if (MeasurementView.IsJTOLSelected)
                                     {
-                                        // Same interleaved stride as the ITOL branch, reading the
-                                        // JTOL dictionary.
-                                        for (int dataidx = i; dataidx < AllMeasurementsTable.StaticJtolDictionary[rowGrids.TitleLabel].Count; dataidx += enabledChannel)
+                                        // Same interleaved stride and missing-row handling as the
+                                        // ITOL branch, reading the JTOL dictionary.
+                                        if (AllMeasurementsTable.StaticJtolDictionary.TryGetValue(rowGrids.TitleLabel, out var jtolValues))
                                         {
-
-                                            if (MeasurementView.IsJTOLSelected && rowGrids.TitleLabel == "JTOL Result")
+                                            for (int dataidx = i; dataidx < jtolValues.Count; dataidx += enabledChannel)
                                             {
-                                                tw.Write(AllMeasurementsTable.CheckJitterToleranceVerdict(AllMeasurementsTable.StaticJtolDictionary[rowGrids.TitleLabel][dataidx]) + ",");
-                                            }
-                                            else
-                                            {
-                                                tw.Write(string.Format("{0},",
-                                                    AllMeasurementsTable.StaticJtolDictionary[rowGrids.TitleLabel][
-                                                        dataidx]));
+                                                if (rowGrids.TitleLabel == "JTOL Result")
+                                                {
+                                                    tw.Write(AllMeasurementsTable.CheckJitterToleranceVerdict(jtolValues[dataidx]) + ",");
+                                                }
+                                                else
+                                                {
+                                                    tw.Write(string.Format("{0},", jtolValues[dataidx]));
+                                                }
                                             }
                                         }
                                     }
@@ -584,43 +591,66 @@
                             tw.WriteLine();
                         }
 
-                        MessageBoxUserControl.Show("Data saved to " + SaveAllData.FileName, "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
-                    }
-
+                    }
+
+                    // Shown only after the writer has been closed, so buffered data is on disk
+                    // before the user is told it was saved.
+                    MessageBoxUserControl.Show("Data saved to " + SaveAllData.FileName, "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
                 }
                 catch
                 {
                     // Any exception during the ITOL or JTOL write ends up here. It is reported to
-                    // the user but not logged.
+                    // the user but not logged. A file this export opened holds only part of the
+                    // data, so it is removed rather than left looking like a finished export.
+                    if (fileCreated)
+                    {
+                        DeletePartialExports(new[] { SaveAllData.FileName });
+                    }
                     MessageBoxUserControl.Show("Failed to save data.",
                         "Save Error", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
                 }
             }
             else if (MeasurementView.isSERSelected)
             {
+                // With no SER data in either dictionary there is nothing to write, so no part file
+                // is created and the user is told so instead of seeing a success message.
+                if (numRow == 0)
+                {
+                    MessageBoxUserControl.Show("No SER data to save.", "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
+                    return;
+                }
+
+                // Every part file opened so far, in order. They are named in the success message
+                // and removed again if the export fails part way.
+                var partFiles = new List<string>();
+                StreamWriter file = null;
                 try
                 {
                     // SER output goes to numbered part files built by inserting "_1", "_2" and so
                     // on before the last four characters of the chosen name, so data.csv becomes
-                    // data_1.csv. Each new part starts with its own header lines.
-                    StreamWriter file = null;
+                    // data_1.csv. Each new part starts with its own header lines. linesInPart
+                    // counts the data lines written to the current part.
+                    int linesInPart = 0;
                     // r advances by three because each symbol row holds three values per line (r,
                     // r + 1, r + 2). Value rows are read only at r.
                     for (int r = 0; r < numRow; r += 3)
                     {
-                        if (r % maxInColumn == 0)
+                        if (file == null || linesInPart >= maxInColumn)
                         {
                             if (file != null)
                             {
                                 // Closes the previous part before the next one is opened.
                                 file.Close();
+                                file = null;
                             }
 
                             Measurementfile += 1;
-                            file =
-                                new StreamWriter(SaveAllData.FileName.Substring(0, SaveAllData.FileName.Length - 4) +
-                                                 "_" + Measurementfile.ToString() +
-                                                 SaveAllData.FileName.Substring(SaveAllData.FileName.Length - 4));
+                            var partFileName = SaveAllData.FileName.Substring(0, SaveAllData.FileName.Length - 4) +
+                                               "_" + Measurementfile.ToString() +
+                                               SaveAllData.FileName.Substring(SaveAllData.FileName.Length - 4);
+                            file = new StreamWriter(partFileName);
+                            partFiles.Add(partFileName);
+                            linesInPart = 0;
 
                             WriteHeaders(file, tableGrid);
                         }
@@ -634,37 +664,40 @@
                                 SERMeasurementControls rowItem = serMesaurementList[i];
                                 if (AllMeasurementsTable.StaticSERValDictionary.ContainsKey(rowItem.SymbolText))
                                 {
+                                    var serValues = AllMeasurementsTable.StaticSERValDictionary[rowItem.SymbolText];
                                     file.Write(",");
 
-                                    // For the "FEC Links" row a stored 1 is written as Pass and
-                                    // any other value as Fail.
-                                    if (rowItem.SymbolText == "FEC Links")
+                                    // A value row shorter than numRow leaves its cell empty once
+                                    // r passes its last entry, so the columns stay aligned.
+                                    if (r < serValues.Count)
                                     {
-                                        var fecLockedValue =
-                                            (AllMeasurementsTable.StaticSERValDictionary[rowItem.SymbolText][r] == 1)
-                                                ? "Pass"
-                                                : "Fail";
-                                        file.Write(fecLockedValue);
-                                    }
-                                    else
-                                    {
-                                        file.Write(string.Format("{0}",
-                                        AllMeasurementsTable.StaticSERValDictionary[rowItem.SymbolText][r]));
+                                        // For the "FEC Links" row a stored 1 is written as Pass
+                                        // and any other value as Fail.
+                                        if (rowItem.SymbolText == "FEC Links")
+                                        {
+                                            var fecLockedValue = (serValues[r] == 1) ? "Pass" : "Fail";
+                                            file.Write(fecLockedValue);
+                                        }
+                                        else
+                                        {
+                                            file.Write(string.Format("{0}", serValues[r]));
+                                        }
                                     }
                                 }
                                 else if (AllMeasurementsTable.StaticSERSymbolsDictionary.ContainsKey(rowItem.SymbolText))
                                 {
                                     // Symbol rows fill three columns, matching the three headers
-                                    // that WriteHeaders gives the wide rows.
-                                    file.Write(",");
-                                    file.Write(string.Format("{0}",
-                                        AllMeasurementsTable.StaticSERSymbolsDictionary[rowItem.SymbolText][r]));
-                                    file.Write(",");
-                                    file.Write(string.Format("{0}",
-                                        AllMeasurementsTable.StaticSERSymbolsDictionary[rowItem.SymbolText][r + 1]));
-                                    file.Write(",");
-                                    file.Write(string.Format("{0}",
-                                        AllMeasurementsTable.StaticSERSymbolsDictionary[rowItem.SymbolText][r + 2]));
+                                    // that WriteHeaders gives the wide rows. Entries past the end
+                                    // of a shorter row are written as empty cells.
+                                    var serSymbols = AllMeasurementsTable.StaticSERSymbolsDictionary[rowItem.SymbolText];
+                                    for (int k = 0; k < 3; k++)
+                                    {
+                                        file.Write(",");
+                                        if (r + k < serSymbols.Count)
+                                        {
+                                            file.Write(string.Format("{0}", serSymbols[r + k]));
+                                        }
+                                    }
                                 }
                             }
 
@@ -673,18 +706,36 @@
                         }
 
                         file.WriteLine();
+                        linesInPart++;
                     }
 
                     // Closes the last part. Earlier parts were closed when the next one opened.
                     if (file != null)
                     {
                         file.Close();
-                    }
-
-                    MessageBoxUserControl.Show("Data saved to " + SaveAllData.FileName, "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
+                        file = null;
+                    }
+
+                    // The chosen name itself is never written; the message lists the part files
+                    // that hold the data.
+                    MessageBoxUserControl.Show("Data saved to " + string.Join(", ", partFiles), "ThunderBERT", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
                 }
                 catch (Exception)
                 {
+                    // Releases the part that was open when the failure happened, then removes every
+                    // part written so far, so no incomplete export is left behind.
+                    if (file != null)
+                    {
+                        try
+                        {
+                            file.Dispose();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+
+                    DeletePartialExports(partFiles);
                     MessageBoxUserControl.Show("Failed to save data.", "Save Error", MessageBoxUserControl.MESSAGEBUTTONS.ONE);
                 }
             }
@@ -755,7 +806,9 @@
                         BaseMeasurementLayout.StaticGraphControl.AvailableMeasurements
                             .Count / 2 + 3)
                     {
-                        file.Write(rowGrids.SymbolText);
+                        // A child that is not a SER row has no name; its column is left empty
+                        // rather than failing the whole export.
+                        file.Write(rowGrids?.SymbolText);
                         for (int q = 0; q < 3; q++)
                         {
                             file.Write(",");
@@ -763,7 +816,7 @@
                     }
                     else
                     {
-                        file.Write(rowGrids.SymbolText);
+                        file.Write(rowGrids?.SymbolText);
                         file.Write(",");
                     }
                 }
@@ -800,6 +853,29 @@
             }
 
             file.WriteLine();
+        }
+
+        /// <summary>
+        ///     Removes the files of an export that failed part way.
+        /// </summary>
+        /// <param name="fileNames">The files the failed export opened.</param>
+        private static void DeletePartialExports(IEnumerable<string> fileNames)
+        {
+            foreach (var fileName in fileNames)
+            {
+                try
+                {
+                    if (File.Exists(fileName))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+                catch (Exception)
+                {
+                    // A file that cannot be removed is left in place. The user is told the save
+                    // failed either way.
+                }
+            }
         }
 
         /// <summary>
